The diagnostics logger has three constructors that each build the time-stamped file name, open the writer, turn on auto-flush, write the header and enable logging on their own. The two record-taking constructors repeat what the mode constructor already does, so a fix to the file name, the path joining or a header has to be made in up to three places and can drift. The record-taking constructors should rely on the mode constructor for opening the file. The resulting files, headers, first rows and failure behaviour must stay exactly as they are now.

Right now the constructor that takes a `DiagLogData` point and the one that takes a `DiagAlertLogEntry` point each do the full setup by hand. Each one sets `_loggingMode`, reads `DateTime.Now` and builds a name like "NorlavikDiagLog-" or "NorlavikDiagAlertsLog-" followed by month, day, year, a dash, hour, minute, second and ".txt". Each stores `_path` and, inside a try, creates the `StreamWriter` either at `_path + "\\" + _fileName` or at the bare file name when the path is null. Each sets `AutoFlush`, writes the header for its mode, sets `_logging` to true and writes the passed record with `Log(point)`. Any exception is swallowed by an empty catch.

The constructor that takes a path and an int mode already does all of that setup, apart from the first record. It picks the same prefix per mode, uses the same digit layout, joins the path the same way, sets `AutoFlush`, writes the same two header strings for `MODE_ALERTS` and `MODE_DIAGNOSTICS`, and sets `_logging` inside the same kind of swallowing try. In practice it is the one the network code and the tests use, with the point-taking constructors as thin conveniences. Having two extra full copies is the weakness. A header column added in one place but not the others would give files whose header no longer matches the columns that `Log` writes, and the class summary promises that they always match.

The simplest way to remove the copies is constructor chaining. The point-taking constructors keep their signatures and become `: this(path, MODE_DIAGNOSTICS)` and `: this(path, MODE_ALERTS)`, followed by a body that only writes the first record. I considered pulling the file-name building and header selection into private helpers that all three constructors call. That still leaves three places that each decide on a mode, a prefix and a header. Chaining leaves exactly one. The mode constructor already contains the complete logic, so nothing new has to be invented.

The first record needs care. Before, `Log(point)` ran inside the same try as the opening, so an exception thrown by it was swallowed. That happens with a null point once logging is enabled, because `point.TimeStamp` dereferences it. To keep that, the chained body wraps `Log(point)` in its own try with the same empty `catch (Exception e)` the file uses everywhere. Callers constructing with a bad record therefore still get a logger and no exception.

The failure path also has to match. Before, if creating the writer or writing the header threw, control jumped to the catch before `_logging = true` and before `Log(point)`, so the logger stayed disabled and no row was written. Now the mode constructor swallows the same failure and leaves `_logging` false. The chained body then calls `Log(point)`, which checks `_logging` first and does nothing. The outcome is the same: a disabled logger, no row and no exception. `Mode` reports the same constant as before, because the mode constructor stores the mode it is given.

A worked example shows the result is identical. Say a diagnostics logger is created with path "C:\logs" on 3 Jul 2009 at 14:05:09. The old constructor opens "C:\logs\NorlavikDiagLog-07032009-140509.txt". It writes "TimeStamp,ID,RadioName,InSignal,InNoise,InMargin,DecodeSuccess,Voltage,Temperature" and then one data row for the point. The chained version takes the `MODE_DIAGNOSTICS` branch of the mode constructor, which produces the same name from the same format strings and the same header. It then writes the same row through the same `Log` overload. An alerts logger created with a null path at that second gives "NorlavikDiagAlertsLog-07032009-140509.txt" in the working directory, with header "TimeStamp,ID,RadioName,AlertType,AlertMessage" and the alert as the second line, before and after.

One tiny difference is that `DateTime.Now` is now read inside the chained constructor rather than at the top of the typed one. Both reads happen before the file is opened and nothing runs in between, so the name is the same for any practical purpose. The same-second collision remains exactly as it was: two loggers created within one second still share a name, and the later one overwrites the earlier file.

Several comments in the removed bodies carry information that has to survive. These are the worked example of the file name and the warning about same-second overwrites, the note that the path must not end with a backslash and that a null path means the working directory, the reason for `AutoFlush`, and the explanation that the header is written before `_logging` is set. I am moving these into the mode constructor next to the code they describe. It then documents the one place where this now happens. The note that the passed record becomes the first data row stays with the chained constructors, because that is the only thing they still do.

Nothing outside the constructors changes. `Log`, `Enabled`, `Shutdown`, the finalizer and the public mode constants keep their current code, and callers using the mode constructor see no change. The only other thing to check is that the chained constructors compile with the `this(...)` initializer. Both point types are distinct from `int`, so overload resolution is unaffected.

A test should pin down the equivalence. Construct with a `DiagAlertLogEntry` into a temporary folder, shut down, and read the file back. The first line must be the alerts header and the second the alert row, and `Mode` must equal `MODE_ALERTS`. Do the same for a `DiagLogData` point with the nine-column header. A further case should pass a path that cannot be opened and assert that the constructor does not throw and that `Enabled` is false.

@@ -29,46 +29,13 @@
 	    /// <param name="path"></param>
 	    /// <param name="point"></param>
 	    public DiagFileLogger(string path, DiagLogData point) 
-		{
-            _loggingMode = MODE_DIAGNOSTICS;
-            
-            DateTime now = DateTime.Now;
-            // Example: 3 Jul 2009 at 14:05:09 gives "NorlavikDiagLog-07032009-140509.txt". Two
-            // loggers created in the same second get the same name, and the second one overwrites
-            // the first.
-            _fileName = "NorlavikDiagLog-" + now.Month.ToString("00") + now.Day.ToString("00") +
-                now.Year  + "-" + 
-                now.Hour.ToString("00") + 
-                now.Minute.ToString("00") +  
-                now.Second.ToString("00")  +
-                ".txt";
-		    _path = path;
-				
+			: this(path, MODE_DIAGNOSTICS)
+		{
 			try
 			{
-				if (path != null)
-				{
-					// The path is joined with a backslash, so it should not end with one. A null
-					// path writes into the current working directory.
-					_logger = new StreamWriter(_path + "\\" + _fileName);
-				}
-				else
-				{
-					_logger = new StreamWriter(_fileName);
-				}
-				// Each row goes to the file as it is written, so none is lost when the logger is
-				// never shut down.
-				_logger.AutoFlush = true;
-
-				_logger.WriteLine(
-					"TimeStamp,ID,RadioName,InSignal,InNoise,InMargin,DecodeSuccess,Voltage,Temperature");
-				// The header is written before _logging is set. If opening or writing fails, the
-				// exception is swallowed, _logging stays false, and every later Log call does
+				// The record passed to this constructor becomes the first data row, under the
+				// header. If the file could not be opened, logging is disabled and this does
 				// nothing.
-				_logging = true;
-
-				// The record passed to this constructor becomes the first data row, under the
-				// header.
 				Log(point);
 			}
 			catch (Exception e)
@@ -83,34 +50,13 @@
         /// <param name="path"></param>
         /// <param name="point"></param>
         public DiagFileLogger(string path, DiagAlertLogEntry point) 
-        {
-            _loggingMode = MODE_ALERTS;
-            
-            DateTime now = DateTime.Now;
-            _fileName = "NorlavikDiagAlertsLog-" + now.Month.ToString("00") + now.Day.ToString("00") +
-                now.Year  + "-" + 
-                now.Hour.ToString("00") + 
-                now.Minute.ToString("00") +  
-                now.Second.ToString("00")  +
-                ".txt"; 
-            _path = path;
-				
+            : this(path, MODE_ALERTS)
+        {
             try
             {
-                if (path != null)
-                {
-                    _logger = new StreamWriter(_path + "\\" + _fileName);
-                }
-                else
-                {
-                    _logger = new StreamWriter(_fileName);
-                }
-                _logger.AutoFlush = true;
-
-                _logger.WriteLine(
-                    "TimeStamp,ID,RadioName,AlertType,AlertMessage");
-                _logging = true;
-
+                // The record passed to this constructor becomes the first data row, under the
+                // header. If the file could not be opened, logging is disabled and this does
+                // nothing.
                 Log(point);
             }
             catch (Exception e)
@@ -130,6 +76,9 @@
 
 			DateTime now = DateTime.Now;
 
+			// Example: 3 Jul 2009 at 14:05:09 in diagnostics mode gives
+			// "NorlavikDiagLog-07032009-140509.txt". Two loggers created in the same second get the
+			// same name, and the second one overwrites the first.
 			// Any mode other than the two constants leaves _fileName null. The writer is then not
 			// created, and the logger stays disabled.
 			if (mode == MODE_ALERTS)
@@ -157,14 +106,21 @@
 			{
 				if (path != null)
 				{
+					// The path is joined with a backslash, so it should not end with one. A null
+					// path writes into the current working directory.
 					_logger = new StreamWriter(_path + "\\" + _fileName);
 				}
 				else
 				{
 					_logger = new StreamWriter(_fileName);
 				}
+				// Each row goes to the file as it is written, so none is lost when the logger is
+				// never shut down.
 				_logger.AutoFlush = true;
 
+				// The header is written before _logging is set. If opening or writing fails, the
+				// exception is swallowed, _logging stays false, and every later Log call does
+				// nothing.
 				if (mode == MODE_ALERTS)
 				{
 					_logger.WriteLine(
